Starting a camera definition while camera path points are being edited leaves the old path edit mode open, so the sketch points on screen are not the ones being defined. When the definition finishes, that mode closes and path editing is lost, with path inspection left on. A definition that starts during a path edit should take over point editing. The path edit should come back when the definition is over, provided the path is still inspected and editable. Stopping or toggling editing off must end both, and a definition that is not active must never close a path edit.

The controller serves two sources with a single mode, but it never records which of them the open mode belongs to. OpenMode receives the definition, passes it to CameraSketchEditMode and forgets it. After that, ModeEnded and EditorChanged have to infer the owner from Definition.Active, and that inference fails when a definition begins while a path edit is open.

Take that case with values. Path editing is on, so mode is non-null and was built with a null definition, and InspectingCameraPath is true. A definition then reports Active true and Inspecting true. DefinitionChanged calls OpenMode(Definition), which hits the mode != null guard and returns. The screen keeps the path mode, while the rest of the controller now believes a definition is being edited. If the user closes that mode, ModeEnded sees Definition.Active and turns off the definition's inspection, although the path fed the mode.

The end of the definition is no better. Active goes to false, DefinitionChanged takes its else branch and closes whatever is open, which is the path mode. Because syncing is true, ModeEnded skips the inspection reset, so path inspection stays on with no editing mode behind it. The same else branch has a second flaw: any change raised by an inactive definition closes a path edit it has nothing to do with. I can't say how often CameraDefinition raises such a change, but the controller shouldn't depend on it never happening.

So the root fix is to remember the owner. I keep the definition next to the mode in modeDefinition, set in OpenMode and cleared in ModeEnded, and derive PathModeOpen from the two. ModeEnded then turns off the inspection of the source that really opened the mode, instead of asking who is active at the moment of closing. It has to take the owner into a local before clearing the fields, because the inspection calls may well raise Changed and re-enter the controller, and by then the state must already say that nothing is open.

The second piece is the takeover. When the definition is active and a path mode is open, DefinitionChanged marks the path edit as interrupted, closes its mode, and then opens the definition's mode if it is inspecting. This relies on Close raising Ended before it returns. The syncing flag already depends on that, since it is only true for the duration of the call, so I add no new assumption. An active definition that isn't inspecting also interrupts the path. Today it closes the path mode too, so the only difference is that the edit is now remembered.

With the new lines the same example runs differently. Active true and Inspecting true closes the path mode, sets pathInterrupted to true and opens a mode built with the definition. When Active becomes false, that mode closes, pathInterrupted goes back to false, and a path mode opens again with EditingCameraPoints true. If instead the last camera key has been removed in the meantime, the key count is 0, CanEditPath is false, and the interrupted edit is dropped along with its inspection.

A simpler option would be to let the takeover discard the path edit and switch its inspection off. That would cure the wrong mode but still cost the user their place each time they define a camera midway through path work. Stacking the definition's mode on top of the path mode is another possibility, since modes are pushed onto a command stack, but the guard in OpenMode exists precisely to prevent a second one, and a single EditingCameraPoints flag couldn't describe two. Closing and reopening respects that rule.

I leave path inspection on during the interruption rather than switching it off and on again. That is how it stands today while a definition runs over a path edit, and it gives a natural test for resuming: the edit comes back only while the path is inspected, the camera track is selected and camera graphics are shown. Those are the three conditions that already end an open path edit in EditorChanged, so I apply them to an interrupted one as well. If starting a definition itself turns path inspection off, the edit would be dropped instead of resumed; that still has to be checked in the definition class.

EditorChanged needs some care. It currently ignores everything while a definition is active. An interrupted edit must now be dropped in that state if its conditions fail, but an open path mode must still be left alone, because the editor might notify after the definition becomes active and before the definition raises its own change. Closing there would lose the edit that DefinitionChanged is about to interrupt. So the Definition.Active check stays for the open mode and doesn't apply to the interrupted one.

Explicit requests to finish must not be undone by the resume. Stop cancels the definition, and that cancellation would reopen the path, so the interrupted edit is dropped first. AnimationWorkspace calls Stop in several places and also hands it to the mode panel as a callback, so a path reappearing there would be a regression. The toggle in EditPath drops it too, because the user is asking for point editing to end. When EditPath is about to open the path itself, it only clears the mark before cancelling, so the cancellation doesn't open the mode ahead of it.

Resuming doesn't repeat the status hint about dragging the gizmo. The definition may have just left its own message, and overwriting it would hide the outcome of the action the user took last. The conditions for starting a path edit move into CanEditPath so that the request and the resume share them; their meaning is unchanged.

Tests should pin the owner of the mode across the full sequence of path, definition and path again, and check that EditingCameraPoints ends true. They should cover inspection toggled off and on within one active definition, which must not resume the path early. Further cases are losing the camera track during the definition, Stop during the definition with path inspection off afterwards, and a change from an inactive definition leaving an open path edit untouched.

@@ -2,7 +2,9 @@
  * Keeps one sketch-point edit mode for the camera path in step with two sources: the editor's
  * request to edit camera points, and a CameraDefinition that opens the mode while it is active and
  * inspecting. At most one mode is open at a time, and its Ended event clears the editor flag and
- * turns off the inspection that fed it. The syncing flag stops a change from one side from being
+ * turns off the inspection that fed it. A definition that becomes active during a path edit takes
+ * over from it, and the path edit comes back once the definition is over, provided the path is
+ * still inspected and editable. The syncing flag stops a change from one side from being
  * answered again by the other, and Dispose sets it while tearing down.
  */
 using Teltazo.SolidsSharp.Core;
@@ -22,6 +24,14 @@
     /// Null when no edit mode is open; only OpenMode sets it and only ModeEnded clears it.
     /// </summary>
     private CameraSketchEditMode? mode;
+    /// <summary>
+    /// The definition the open mode was created for; null when it edits the path or none is open.
+    /// </summary>
+    private CameraDefinition? modeDefinition;
+    /// <summary>
+    /// True while a path edit waits for the definition that took over from it to finish.
+    /// </summary>
+    private bool pathInterrupted;
     /// <summary>
     /// True while DefinitionChanged or Dispose runs, so ModeEnded and EditorChanged skip their own
     /// reactions to the close those methods trigger.
@@ -46,9 +56,10 @@
     private void EditPath()
     {
         // A second request while editing toggles the mode off.
-        if (editor.EditingCameraPoints) { CloseMode(); return; }
-        if (context == null || context != Global.OpenContext ||
-            !editor.DisplayCameraGraphics || editor.Sequence.CameraKeys.Count == 0) return;
+        if (editor.EditingCameraPoints) { DropInterruptedPath(); CloseMode(); return; }
+        if (!CanEditPath) return;
+        // This request opens the path itself, so the cancel below must not resume it first.
+        pathInterrupted = false;
         // Path editing cancels any camera definition in progress, and if the editor does not end
         // up inspecting the path, no mode opens.
         Definition.Cancel();
@@ -63,6 +74,7 @@
         // Guards against pushing a second mode onto the command stack.
         if (mode != null) return;
         mode = new CameraSketchEditMode(editor, context, definition);
+        modeDefinition = definition;
         editor.EditingCameraPoints = true;
         mode.Ended += ModeEnded;
         Global.CommandModeController.PushCommandMode(mode);
@@ -71,13 +83,16 @@
 
     private void ModeEnded()
     {
+        // Taken before the fields are cleared, since the calls below can re-enter the controller.
+        CameraDefinition? ended = modeDefinition;
         mode = null;
+        modeDefinition = null;
         editor.EditingCameraPoints = false;
         // Only a close that does not come from a sync turns off the inspection that fed the mode:
-        // the definition's if it is active, otherwise the editor's path inspection.
+        // the definition's if the mode was opened for it, otherwise the editor's path inspection.
         if (!syncing)
         {
-            if (Definition.Active) Definition.Inspect(false);
+            if (ended != null) ended.Inspect(false);
             else editor.InspectCameraPath(false);
         }
         editor.Notify();
@@ -91,22 +106,66 @@
         syncing = true;
         try
         {
-            if (Definition.Active && Definition.Inspecting) OpenMode(Definition);
-            else CloseMode();
+            if (Definition.Active)
+            {
+                // The path edit gives way, but its inspection stays on so that it can resume.
+                if (PathModeOpen) { pathInterrupted = true; CloseMode(); }
+                if (Definition.Inspecting) OpenMode(Definition);
+                else CloseMode();
+            }
+            else
+            {
+                // A path edit is not the definition's to close.
+                if (modeDefinition != null) CloseMode();
+                ResumePath();
+            }
         }
         finally { syncing = false; }
     }
 
     private void EditorChanged()
     {
-        // Only a path-edit mode (no active definition) is closed here, once path inspection,
-        // camera track selection or camera graphics go off.
-        if (disposed || syncing || mode == null || Definition.Active) return;
-        if (!editor.InspectingCameraPath || !editor.CameraTrackSelected ||
-            !editor.DisplayCameraGraphics) CloseMode();
+        // Only a path edit, open or interrupted, ends here, once path inspection, camera track
+        // selection or camera graphics go off. An open one is left to DefinitionChanged while a
+        // definition is active.
+        if (disposed || syncing || PathInspected) return;
+        if (pathInterrupted) DropInterruptedPath();
+        else if (PathModeOpen && !Definition.Active) CloseMode();
     }
 
-    internal void Stop() { Definition.Cancel(); CloseMode(); }
+    private bool PathModeOpen => mode != null && modeDefinition == null;
+
+    private bool CanEditPath => context != null && context == Global.OpenContext &&
+        editor.DisplayCameraGraphics && editor.Sequence.CameraKeys.Count > 0;
+
+    private bool PathInspected => editor.InspectingCameraPath && editor.CameraTrackSelected &&
+        editor.DisplayCameraGraphics;
+
+    private void ResumePath()
+    {
+        if (!pathInterrupted) return;
+        if (!CanEditPath || !PathInspected) { DropInterruptedPath(); return; }
+        pathInterrupted = false;
+        OpenMode(null);
+    }
+
+    /// <summary>
+    /// Gives up an interrupted path edit together with the inspection left on for it.
+    /// </summary>
+    private void DropInterruptedPath()
+    {
+        if (!pathInterrupted) return;
+        pathInterrupted = false;
+        editor.InspectCameraPath(false);
+    }
+
+    internal void Stop()
+    {
+        // Dropped first, or cancelling the definition would bring the path edit back.
+        DropInterruptedPath();
+        Definition.Cancel();
+        CloseMode();
+    }
 
     public void Dispose()
     {
